When a skill display is given more than one enhancement, for example a bonus and then a penalty, only the last one is animated. Each AddEnhance call discards the routine left by the call before it, so the player never sees the earlier multiplier applied.

Every enhancement added to a display should play, in the order it was added, with a short pause between them so that each step can be read. Subclasses should be able to adjust that pause. A display with a single enhancement, or with none, must behave exactly as it does today.

AddEnhance does two things at once. It asks for a BONUS expression and builds a parallel routine that multiplies that expression by the given factor while Calc runs after 0.1 seconds. Then it assigns the routine to EnhanceExpressions. The assignment is unconditional, and the comment above it says so: each call replaces the previous routine. With one enhancement that is fine. With two, the first routine is built and then forgotten.

The loss is uneven, which makes it awkward. AddExpression is called as the routine is being built, not when it is played, so the first call has already asked for its expression by the time the second arrives. What disappears is the Multiple and Calc animation belonging to it. The display has been told about two modifiers and animates one of them.

Take AddEnhance(1.5f) followed by AddEnhance(0.8f). Under the present lines AddExpression(ExpressionType.BONUS) is called twice, but EnhanceExpressions ends up holding only the 0.8 routine. Whoever plays it sees the 0.8 multiplication and its Calc, and the 1.5 routine is never advanced. Under the new lines EnhanceExpressions holds a routine that runs the 1.5 step to its end, waits for the interval, and then runs the 0.8 step.

Callers elsewhere in the program do pass both a bonus and a penalty to AddEnhance. Whether both ever reach the same display in one turn still has to be checked there, but nothing in the method's contract forbids it, and a method named Add that overwrites is a trap in any case. Fixing it here means no caller has to learn to combine factors or collect routines itself.

I consider multiplying the factors together and showing a single combined step. That would keep the routine short, but it hides exactly what the animation exists to show: 1.5 and 0.8 would become 1.2, and the player could not tell that a penalty was involved. Running all steps in one Parallel is the other obvious route, but then several Calc calls would start at the same 0.1 second mark and compete for the same display. Playing in order avoids both problems.

For the ordering I write a small iterator, PlayInOrder, instead of relying on Routine2 for it. The uses of Routine2 in this method are Parallel and Then, and I do not want to assume more about which arguments they accept. The iterator only needs IEnumerator: it advances the earlier routine and hands on each Current, then does the same with the later one. Whatever drives EnhanceExpressions today receives the same yielded values, so nested routines or wait instructions are still interpreted by that driver.

The single enhancement case must not shift, not even by a frame. EnhanceExpressions starts as Routine2.Empty(), and if I chained onto that blindly the first real step would depend on how the empty routine behaves. A private flag, _hasEnhance, settles it. While it is false, the new step is assigned directly, just as now. Only from the second call on is anything wrapped. A display that never gets an enhancement keeps its empty routine, since only AddEnhance touches the flag.

The pause is a protected virtual property, EnhanceInterval, returning 0.2f. It sits next to ExpressionDispSize, which already expresses a display setting as an overridable getter, so a subclass tunes it in a familiar way. I prefer this to an extra parameter on AddEnhance, because that method is virtual and callers pass a single float; changing its signature would disturb overrides for no benefit. An override of zero or less simply skips the wait, because the loop only runs while the remaining time is above zero.

I wait by yielding null and subtracting Time.deltaTime, not by yielding a WaitForSeconds. A driver that merely steps enumerators every frame would probably ignore the latter, while a frame-by-frame countdown works in either setting. With frames of 0.1 seconds, the default interval takes two frames. It follows Unity's time scale, so a paused game holds the pause as well.

There is one edge around timing of calls. If a display has already played its routine and is then enhanced again, the stored routine is spent. PlayInOrder therefore waits only when the earlier routine has actually yielded something; a finished enumerator that reports no more steps leads straight to the new one. Adding an enhancement while the routine is halfway through is different, because two drivers could then advance the same enumerator. I do not try to support that, and the comment on EnhanceExpressions says that enhancements should be added before it is played.

The part I would verify by eye is Calc. Both expressions are requested up front, as they are now, so the first Calc runs while the second expression already exists but has not been multiplied by its routine. I expect the intermediate total to look right, but that depends on how the base display computes it. I keep the requests immediate anyway, since deferring them would alter when expressions are created. Two comments also need mending: the header's claim that the routine is replaced, and the matching sentence in AddEnhance.

Tests should pin down the sequence with simple fake enumerators or a display in play mode. With no enhancement, the routine is still the empty one. With one, no interval is inserted. With two, all steps of the first come before any step of the second, with the pause between them. With three, order still holds, since the chain wraps the previous chain. A last case should play one enhancement to its end, add another, and confirm that the new one starts without the pause.

@@ -1,8 +1,9 @@
 /*
  * Displays a skill's value on a board cell. The number style, skill type and damage type all come
  * from the skill ID via CommonDefinition, and a label with the skill's name and icon is attached.
- * EnhanceExpressions starts as an empty routine and is replaced by AddEnhance. Subclasses override
- * FxOnBoard and set HasOnBoardEffect to add board effects.
+ * EnhanceExpressions starts as an empty routine, and AddEnhance adds steps to it that play one after
+ * another, EnhanceInterval seconds apart. Subclasses override FxOnBoard and set HasOnBoardEffect to
+ * add board effects.
  */
 using System.Collections;
 
@@ -45,6 +46,10 @@
 
         protected string _skillID;
 
+        // True once AddEnhance has been called, i.e. EnhanceExpressions is no longer the initial
+        // empty routine.
+        private bool _hasEnhance;
+
         /// <summary>
         /// Variant with an explicit number style and no display range. Type and damage type still
         /// come from the skill ID.
@@ -63,11 +68,24 @@
 
         public bool HasOnBoardEffect { get; protected set; }
 
+        /// <summary>
+        /// Pause in seconds between two enhancements of the same display. Zero or less means no
+        /// pause. It is not used when there is only one enhancement.
+        /// </summary>
+        protected virtual float EnhanceInterval
+        {
+            get { return 0.2f; }
+        }
+
         protected override int ExpressionDispSize
         {
             get { return 80; }
         }
 
+        /// <summary>
+        /// Plays every enhancement in the order it was added. Add all enhancements before playing
+        /// this, because a later AddEnhance builds on the routine held here.
+        /// </summary>
         public IEnumerator EnhanceExpressions { get; private set; }
 
         // method ;
@@ -87,6 +105,37 @@
             );
         }
 
+        /// <summary>
+        /// Runs earlier to its end, waits for interval seconds, then runs later.
+        /// </summary>
+        private static IEnumerator PlayInOrder(IEnumerator earlier, IEnumerator later, float interval)
+        {
+            var played = false;
+
+            while (earlier.MoveNext())
+            {
+                played = true;
+                yield return earlier.Current;
+            }
+
+            // If earlier had already finished, there is nothing on screen to pause for.
+            if (played)
+            {
+                var rest = interval;
+
+                while (rest > 0f)
+                {
+                    yield return null;
+                    rest -= Time.deltaTime;
+                }
+            }
+
+            while (later.MoveNext())
+            {
+                yield return later.Current;
+            }
+        }
+
         public virtual IEnumerator FxOnBoard(IEnumerator callback)
         {
             // By default there is no board effect, and the callback is not run here.
@@ -95,15 +144,22 @@
 
         public virtual void AddEnhance(float enhance)
         {
-            // Each call replaces the previous routine. It multiplies the bonus expression by
-            // enhance, and in parallel runs Calc after 0.1 seconds.
-            EnhanceExpressions = Routine2.Parallel(
+            // Multiplies the bonus expression by enhance, and in parallel runs Calc after 0.1
+            // seconds.
+            IEnumerator added = Routine2.Parallel(
                 AddExpression(ExpressionType.BONUS).Multiple(enhance, true),
 
                 Routine2.Then(0.1f,
                     Calc()
                 )
             );
+
+            // The first enhancement is used as it is. Later ones play after those before them.
+            EnhanceExpressions = _hasEnhance
+                ? PlayInOrder(EnhanceExpressions, added, EnhanceInterval)
+                : added;
+
+            _hasEnhance = true;
         }
     }
 }
